The app list shows every app in the hard-coded catalogue, including the app the list is being shown in. Users are offered a store link to the app they already have open. Callers should be able to name one app to leave out. Existing callers must keep getting the full list.

Right now the constructor walks every entry in `appsList.ListOfApp` and adds one `MyAppContentXamExtended` per entry to `RealAppList`, with no way to skip any. The catalogue is shared and hard-coded, so every app that embeds this screen also lists itself. The caller only binds `RealAppList` to a list view, so it has no good place to filter afterwards. The filter belongs where the list is built.

I will add a trailing optional parameter `excludedAppName = null` to the constructor. Because it is optional and comes last, the existing eight-argument call still compiles and behaves exactly as before. I considered filtering after the loop with a `RemoveAll` on `RealAppList`. Skipping at the top of the loop is better for two reasons. The excluded entry never has `ImageSource.FromResource` called for it. More importantly, its `Description` key is never looked up in `descriptions`, so an app that leaves itself out is not forced to supply a matching key. The match is on `AppName`, compared with `StringComparison.OrdinalIgnoreCase`, so a caller passing a slightly differently cased name still gets the exclusion. I could have matched on the description key instead, but `AppName` is the value a caller naturally knows about itself.

Edge cases: a null or empty `excludedAppName` excludes nothing, because of the `string.IsNullOrEmpty` check. A name that matches no entry also excludes nothing and throws nothing. If two entries shared the same `AppName`, both would be skipped. That is probably fine for a catalogue of distinct apps. The order of the remaining items is unchanged. The file header comment says the constructor handles "each entry", so it needs to mention the optional exclusion.

Examples: with the current call and no extra argument, `RealAppList` has one item per catalogue entry, as it does today. Suppose the catalogue holds N entries and the caller passes a name equal to one entry's `AppName` in a different case. Today that argument cannot be passed at all. Afterwards `RealAppList` holds N−1 items, and the matching entry is absent. A test should check both counts, the preserved order, and that passing null leaves the list untouched.

@@ -1,5 +1,7 @@
 /*
- * Turns the hard-coded app catalogue into display items. For each entry it loads the embedded
+ * Turns the hard-coded app catalogue into display items, optionally leaving out one app whose
+ * AppName matches (ignoring case) the name given by the caller, usually the app hosting the list.
+ * For each remaining entry it loads the embedded
  * image, swaps the description key for text supplied by the caller and chooses the store link for
  * the current platform. The whole list is built once in the constructor; GoToAppStore then opens
  * whichever link the caller chooses.
@@ -15,7 +17,7 @@
     /// </summary>
     public class MyAppContentXamProcess
     {
-        public MyAppContentXamProcess(string otherMBAfro, string otherMBPop, string otherMBRapFr, string otherMBRapUs, string otherMBRB, string otherMBVariet, string otherPLBooba, string otherPlMJJ)
+        public MyAppContentXamProcess(string otherMBAfro, string otherMBPop, string otherMBRapFr, string otherMBRapUs, string otherMBRB, string otherMBVariet, string otherPLBooba, string otherPlMJJ, string excludedAppName = null)
         {
             MyAppContentXamList appsList = new MyAppContentXamList();
             this.RealAppList = new List<MyAppContentXamExtended>();
@@ -35,6 +37,14 @@
 
             foreach (var item in appsList.ListOfApp)
             {
+                // Leave out the excluded app before its description key is looked up, so the
+                // caller does not have to supply a description for an app that is not shown.
+                if (!string.IsNullOrEmpty(excludedAppName) &&
+                    string.Equals(item.AppName, excludedAppName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 MyAppContentXamExtended extended = new MyAppContentXamExtended();
                 extended.ImageUrl = item.ImageUrl;
                 extended.ImageData = ImageSource.FromResource(item.ImageUrl);
